Vector2D arithmetic accepts either one number, used for both components, or another vector. When X and Y need different amounts, such as moving 3 across and 4 up or scaling only one axis, the caller has to make a second vector just to carry two numbers it already holds. Since these vectors live in native memory, that is a wasted native record. Add, Subtract, Multiply and Divide should each accept separate X and Y numbers directly and return a new vector, leaving the original unchanged. Existing calls must behave exactly as now.

The arithmetic here comes in two shapes per operation. The single-number form applies the same value to both components, as in Create(GetX() + value, GetY() + value). The vector form checks its operand with Operand(vector) and then combines component with component, as in Create(GetX() + vector.X, GetY() + vector.Y). Nothing covers the middle case, where the caller has two plain numbers, one for each axis.

The values show the gap. Starting from (1, 2), I want to move 3 in X and 4 in Y. Add(3) gives (4, 5), which is wrong for Y. The right answer, (4, 6), needs a vector holding (3, 4) passed to the other overload. That vector is a native record of its own, made only so that its X and Y can be read straight back and then forgotten. The arithmetic only ever needed the two doubles.

So I want a third shape for each of the four operations, taking x and y as doubles. Add(3, 4) on (1, 2) then computes 1 + 3 and 2 + 4 and makes one result, (4, 6). The only record made is the one the caller asked for. There is no operand object, so Operand has nothing to check, and I do not need any new argument handling: every double is an acceptable input, as it already is for the single-number form.

Overloads of the existing names fit better than new names. The class already uses the parameter type to say how an operand is applied, and a reader who knows Add(double) and Add(Vector2D) will read Add(double, double) without help. They also cannot take calls away from the present methods, because they need two arguments and every present form takes one. The program calls Multiply with a single 0.5, for instance, and a call like that keeps resolving to the one-number form.

One shortcut would be to have the new methods build a vector with Create and hand it to the vector overload. That gives the right numbers but makes the throwaway record inside the class instead of outside it, so the cost I want to remove is still there. Going straight to Create with the two computed components is just as short and avoids it.

The opposite shortcut is tempting too: let the vector overloads forward vector.X and vector.Y to the new methods. I am leaving those bodies alone. Today they read this vector's X, then the operand's X, then the two Y values. Forwarding would read both operand components first, and if one of the vectors is no longer usable, that could probably change which one the failure comes from. The saving is one expression per method, which is not worth a difference in behaviour that nobody asked for.

Division deserves a moment. The present forms use plain double division, with no test for zero, and the new one should do the same. Dividing (1, -1) by 0 in X and 2 in Y gives (+Infinity, -0.5): the zero affects only its own axis and nothing is thrown. A guard in this overload alone would make Divide behave differently depending on how the divisor is passed, which would be a nasty surprise. I will say this in the method's comment, since mixed divisors make a single infinite component easier to produce.

Multiplication is where I expect the new form to be most useful. A factor of 1 leaves its component as it is, so scaling or mirroring one axis becomes a direct call: (3, 4) multiplied by 2 and -1 gives (6, -4). With the single-number form there is no way to treat the axes differently, and with the vector form the factors need a vector of their own. Subtraction follows the same pattern, so (5, 7) less 2 and -1 gives (3, 8).

The comment at the top of the file describes the overloads as scalar or vector only, which would no longer be the full story, so it needs a sentence about the two-number form. The new methods are public, so each gets a summary with a small example and says which number goes with which component. Swapping x and y is a mistake a caller can make here that the compiler will not catch.

Tests should use unequal components and unequal arguments, because symmetric values would hide a swap. (1, 2) with Add(3, 4) is a good case: the correct result is (4, 6), while swapped arguments would give (5, 5). I would pin one such case per operation, check that the starting vector still holds its old values afterwards, and include the division case with a zero in X only. A check that Add(3) on (1, 2) still gives (4, 5) confirms that the one-argument call keeps its meaning.

@@ -2,7 +2,8 @@
  * Provides two-component vectors kept in native memory. Reads index the native block as doubles,
  * and every operation makes a new native vector through Create, leaving its operands unchanged.
  * Scalar overloads apply the number to both components, and vector overloads work component by
- * component.
+ * component. Two-number overloads also work component by component, taking one number for X and
+ * one for Y, so that no second native vector has to be made to carry them.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,18 @@
       return Create(GetX() + value, GetY() + value);
     }
 
+    /// <summary>
+    /// Adds a separate number to each component, without needing a second vector: (1, 2).Add(3, 4)
+    /// gives (4, 6).
+    /// </summary>
+    /// <param name="x">The number added to X.</param>
+    /// <param name="y">The number added to Y.</param>
+    /// <returns>A new vector; this one is left unchanged.</returns>
+    public Vector2D Add(double x, double y)
+    {
+      return Create(GetX() + x, GetY() + y);
+    }
+
     public Vector2D Add(Vector2D vector)
     {
       Operand(vector);
@@ -69,6 +82,18 @@
       return Create(GetX() - value, GetY() - value);
     }
 
+    /// <summary>
+    /// Subtracts a separate number from each component, without needing a second vector:
+    /// (5, 7).Subtract(2, -1) gives (3, 8).
+    /// </summary>
+    /// <param name="x">The number subtracted from X.</param>
+    /// <param name="y">The number subtracted from Y.</param>
+    /// <returns>A new vector; this one is left unchanged.</returns>
+    public Vector2D Subtract(double x, double y)
+    {
+      return Create(GetX() - x, GetY() - y);
+    }
+
     public Vector2D Subtract(Vector2D vector)
     {
       Operand(vector);
@@ -78,6 +103,19 @@
     public Vector2D Multiply(double value)
     {
       return Create(GetX() * value, GetY() * value);
+    }
+
+    /// <summary>
+    /// Multiplies each component by its own factor, without needing a second vector:
+    /// (3, 4).Multiply(2, -1) gives (6, -4). A factor of 1 leaves its component as it is, so one
+    /// axis can be scaled or mirrored alone.
+    /// </summary>
+    /// <param name="x">The factor for X.</param>
+    /// <param name="y">The factor for Y.</param>
+    /// <returns>A new vector; this one is left unchanged.</returns>
+    public Vector2D Multiply(double x, double y)
+    {
+      return Create(GetX() * x, GetY() * y);
     }
 
     /// <summary>
@@ -94,6 +132,19 @@
       // Division by zero follows double rules and throws nothing: (1, -1) divided by 0 gives
       // (+Infinity, -Infinity), and 0 divided by 0 gives NaN.
       return Create(GetX() / value, GetY() / value);
+    }
+
+    /// <summary>
+    /// Divides each component by its own divisor, without needing a second vector.
+    /// </summary>
+    /// <param name="x">The divisor for X.</param>
+    /// <param name="y">The divisor for Y.</param>
+    /// <returns>A new vector; this one is left unchanged.</returns>
+    public Vector2D Divide(double x, double y)
+    {
+      // A zero divisor follows double rules here too, and affects only its own component:
+      // (1, -1).Divide(0, 2) gives (+Infinity, -0.5).
+      return Create(GetX() / x, GetY() / y);
     }
 
     public Vector2D Divide(Vector2D vector)
